A quest slot can end up showing the wrong thing. If the quest state is anything other than locked, available or done, none of the three blocks is updated. A reused slot then keeps the previous quest's block on screen, and the New icon can appear on it. Also, for quest kinds with no type icon, the type icon is given an empty sprite name instead of being hidden, so something may still be drawn there. Every slot should end in a clean, defined display: a missing type icon shows nothing, and an unknown state shows no stale block.

setQuest starts from the raw state that UserData.getQuestState returns for the quest's conditions. It adjusts that state by level: 0 becomes 1 when the user has reached minLevel, and 1 becomes 0 when they have not. It then switches on the result, with one case each for 0 (locked), 1 (available) and 2 (done). Each case switches on its own block and switches off the other two. Before the switch, blockNew is set from the condition currentState != 0 && !viewed.

Two gaps in that flow can leave the slot showing something it should not.

The first gap is the switch. It has no default branch. Nothing in this class stops getQuestState from returning a value outside 0 to 2. The level adjustment only touches 0 and 1, so any other value reaches the switch unchanged and matches no case. Then none of blockAvailable, blockDone or blockLocked is touched, and whatever the slot showed for its previous quest stays on screen. The slots are probably reused when the quest list refreshes, so that leftover block belongs to a different quest, with that quest's colour, icon and level label. The New check makes it worse. An unknown state is not 0, so blockNew turns on whenever the quest has not been viewed. The method returns null, so the caller wires no button, but the stale block still looks like a working quest spot.

Take an example. A slot last showed an activity quest as available. It is now given a quest whose conditions yield state 3, which the user has not viewed. Today blockNew becomes active, the activity background and icon stay visible inside blockAvailable, and setQuest returns null. After the fix the New check reads (currentState == 1 || currentState == 2) && !viewed, so blockNew is off. A default case switches off all three blocks and hides the slot itself, and the method still returns null.

I thought about what an unknown state should look like. One choice is to treat it as locked. That would show a level label that may have nothing to do with why the quest cannot be shown, and for a user who has already reached minLevel it would be a lie. Another choice is to keep the slot active with all blocks off. That leaves an empty frame, and it also keeps the slot active, which a null quest does not. Hiding the whole slot matches what setQuest already does for a null quest. That is the one "nothing to show" behaviour the class has, so I reuse it. I also switch the three blocks off before hiding the gameObject. If the slot is later reactivated by something other than setQuest, no leftover block appears.

The second gap is the type icon in the available case. getQuestType maps "linear" to icon_main_quest and "side" to icon_side_quest. Every other kind gets string.Empty, and the comment says those kinds get no type icon. setQuest assigns that result straight to spriteType.spriteName. An empty sprite name does not disable the widget, though. The UISprite stays enabled, and with no name it probably resolves to some default sprite of its atlas, most likely the first one, instead of drawing nothing. So the promise in getQuestType's comment is not actually kept on screen.

For the type icon, I read the mapped name into a local first. If it is null or empty, I switch off spriteType's gameObject. If it is not, I switch that gameObject on and assign the name. The switch back on matters because slots are reused. Without it, a slot that once held a kind with no icon would keep the icon hidden after being given a "linear" quest. So for active.type "linear" the icon is active and shows icon_main_quest, as today. For any type other than "linear" or "side" it is now inactive instead of drawing an unrelated sprite.

I considered a non-empty fallback sprite name in getQuestType, the way getQuestIcon falls back to quest_icon_spot_default. But the existing comment states that these kinds get no icon at all, and an invented sprite name would have to exist in the atlas. Hiding the widget keeps the documented intent and needs no new asset. getQuestType itself keeps returning string.Empty. I only widen its comment to say that setQuest hides the icon for those kinds.

spriteType is looked up in InitFind as its own child, "Icon Type Quest" under blockAvailable. Toggling its gameObject should therefore affect only that icon and not the background or quest icon next to it. If the fields were assigned by hand in the editor instead, I expect the same layout, but that is worth checking in the prefab.

The New icon condition is the only place where I narrow an existing rule instead of adding one. For the three known states the result is unchanged. State 0 gives false. States 1 and 2 give !viewed. Only states outside the switch differ, and those now show no New icon. I update the comment above that line to say the icon shows on available and done slots, because "any slot that is not locked" would no longer be accurate once unknown states are excluded.

Callers see two differences. The first is a slot with an unknown state: it now becomes inactive instead of staying active with stale content. The return value stays null, as it already did for such a slot. The second is a type icon for unmapped kinds: it is now hidden. The button returned for available and done slots is the same component as before, and for available slots its normalSprite still follows spriteBackground. The locked path is untouched apart from the New check, which gives the same result for state 0. The header comment and the comment above the return both describe when the result is null and when the slot is hidden, so I extend both to cover the unknown state.

A test should pin down these cases. Feed a state outside 0 to 2 to a slot that previously showed an available quest. Expect the slot inactive, all three blocks inactive, blockNew inactive and a null return. Give a slot a quest of a kind other than "linear" or "side". Expect spriteType's gameObject inactive. Then give the same slot a "side" quest. Expect the icon active with icon_side_quest. Finally, states 0, 1 and 2 at levels on both sides of minLevel should show the same blocks, New icon and returned button as before.

@@ -1,9 +1,9 @@
 /*
  * Shows one quest slot in one of three blocks, locked, available or done, chosen from the user's
  * quest progress and level. InitFind looks up the child objects by name and must run before
- * setQuest when the fields are not assigned. setQuest hides the slot for a null quest and returns
- * the button of the shown block so the caller can wire it, or null when the slot is locked or
- * hidden.
+ * setQuest when the fields are not assigned. setQuest hides the slot for a null quest or for a
+ * quest state outside the three blocks, and returns the button of the shown block so the caller
+ * can wire it, or null when the slot is locked or hidden.
  */
 using UnityEngine;
 
@@ -60,9 +60,9 @@
 			if (currentState == 0 && UserData.level >= minLevel) currentState = 1;
 			else if (currentState == 1 && UserData.level < minLevel) currentState = 0;
 			bool viewed =  UserPersistence.GetInstance().quest.isQuestViewed(questID);
-			// The New icon shows on any slot that is not locked and whose quest has not been
-			// viewed.
-			blockNew.SetActive(currentState != 0 && !viewed);
+			// The New icon shows on an available or done slot whose quest has not been viewed;
+			// locked slots and states outside the three blocks never show it.
+			blockNew.SetActive((currentState == 1 || currentState == 2) && !viewed);
 			switch(currentState) {
 				// locked
 			case 0:
@@ -83,7 +83,12 @@
 				
 				spriteBackground.spriteName = getQuestColor(questType);
 				spriteIcon.spriteName = getQuestIcon(questType);
-				spriteType.spriteName = getQuestType(active.type);
+				// Quest kinds without a type icon hide it instead of taking an empty sprite name,
+				// which would leave the widget drawing; a reused slot turns it back on.
+				string typeSprite = getQuestType(active.type);
+				bool hasType = !string.IsNullOrEmpty(typeSprite);
+				spriteType.gameObject.SetActive(hasType);
+				if (hasType) spriteType.spriteName = typeSprite;
 				
 				// The ongoing icon follows the raw state, so a slot made available only by level
 				// shows without it.
@@ -105,9 +110,20 @@
 				buttonDone = blockDone.GetComponent<UIButton>();
 				break;
 			}
+				// any state the three blocks do not cover
+			default:
+			{
+				// Hide the whole slot, as for a missing quest, so no block left over from an
+				// earlier quest stays on screen.
+				blockAvailable.SetActive(false);
+				blockDone.SetActive(false);
+				blockLocked.SetActive(false);
+				this.gameObject.SetActive(false);
+				break;
+			}
 			}
 		}
-		// Stays null for a hidden or locked slot.
+		// Stays null for a hidden or locked slot, including one hidden for an unknown state.
 		return buttonDone;
 	}
 
@@ -136,7 +152,7 @@
 		{
 			case "linear": return "icon_main_quest";
 			case "side": return "icon_side_quest";
-			// Other quest kinds get no type icon.
+			// Other quest kinds get no type icon; setQuest hides the icon for them.
 			default: return string.Empty;
 		}
 	}
